The statistic maps (per OU and per server) can only be filled with Add and read back as a whole: the keys, the values, or two separate arrays that line up only while nothing changes the map. Nobody can ask for the statistics of one OU or server by its id, check whether an id is present, replace an entry, remove one, or empty the map. Callers that get an OrgStatisticMap back from GetOrgStatistics must scan the arrays to find one organisation. The maps should support keyed reads and upkeep, plus a safe way to get matching keys and values together. Add must keep rejecting duplicates.

BaseStatisticMap wraps a Hashtable that is created the first time the internal `hashtable` property is read. The only way to write to it is `Add`, which passes straight to `Hashtable.Add`. So a duplicate key throws ArgumentException and a null key throws ArgumentNullException. The only ways to read it are `Length`, `Keys`, the live `StatisticMap` values collection, and the two copying methods `ValueArray` and `KeysArray`. Nothing reads a single entry, and nothing changes or removes an entry once it is in.

That makes the class a map you cannot look things up in. GetOrgStatistics on the service component returns an OrgStatisticMap keyed by OU id. A consumer that wants the numbers for one organisation has two options. It can call `KeysArray`, find the index of the id, then call `ValueArray` and take the same index. Or it can walk `Keys` and `StatisticMap` side by side. The doc comment on `ValueArray` already warns that this position pairing holds only while the map is unchanged. The two arrays come from two separate enumerations of the Hashtable, and any change between the calls can break the match without any error. Lookup by key is the core job of this class, and it is missing.

The write side has a matching gap. Because `Add` is the only mutator, a caller that gets fresh statistics for an id already present has to rebuild the whole map. It cannot replace the entry or drop it. I keep `Add` exactly as it is. Callers may rely on it throwing for duplicates, and the comment says so. Replacement goes into a new virtual `Set` that writes through the Hashtable indexer and so adds or overwrites. I make it virtual like `Add`, and both subclasses override it the same way they override `Add`. The overrides only delegate, but they give the parameter its meaning: `UOID` for OrgStatisticMap and `ServerID` for ServerStatisticMap. The documentation of the two levels then stays consistent.

For reading I add an indexer taking a string key. The getter casts `hashtable[key]` back to the StatisticMap type. A Hashtable returns null for a missing key, so an unknown id gives null rather than an exception. That fits a lookup that is often a probe. The setter goes through `Set`, so any subclass override of `Set` also applies to `map[id] = x`. Next to the indexer I add `ContainsKey`. It lets a caller tell "id absent" from "id present with a null StatisticMap". Add accepts a null value, so both cases can happen, and the indexer alone cannot separate them.

Removal returns a bool: true when the key was there and is now gone, false when it was absent. Hashtable.Remove itself is silent on a missing key. Reporting it costs one ContainsKey check and saves callers a separate test. `Clear` empties the map. If the map was never touched it does nothing, because it checks the private field instead of going through the lazy property, so it allocates no Hashtable for no reason. A null key to the indexer, `Set`, `ContainsKey` or `Remove` still throws ArgumentNullException from the Hashtable. That matches how `Add` treats null today, and I see no reason to invent a different rule.

I thought about fixing the pairing by making `KeysArray` and `ValueArray` sort, or by caching a snapshot. Both change what those methods return today. Callers may depend on the current order, and a cache would have to be invalidated on every mutation. Instead I add one method that fills both arrays in a single walk over the DictionaryEntry pairs. `keys[i]` then belongs to `values[i]` by construction, whatever happens to the map afterwards. The two existing methods stay unchanged, and their comment now points to the new method for callers who need both.

In type positions such as parameter types, return types and the out array types, plain `StatisticMap` resolves to the type even though the class also has a property of that name, as the existing signatures already show. In expressions, meaning the casts and the array creation, I write `Minonex.WVH.StatisticMap`, as the existing `typeof` call does. That keeps the code clear of any confusion with the `StatisticMap` property. `DictionaryEntry` comes from System.Collections, which the file already imports, so no new using is needed.

Take a map filled with Add("10", a) and Add("20", b). Today, reading the entry for "20" means calling KeysArray, which gives something like {"20", "10"} in hash order, finding index 0, and reading ValueArray()[0]. That works only if both enumerations happen to agree. Calling Add("20", c) throws ArgumentException, and there is no way to drop "10". With the new members, map["20"] returns b and map["30"] returns null. ContainsKey("30") is false. Set("20", c) replaces b so that map["20"] is c, and Length stays 2. Remove("10") returns true and Length becomes 1. A second Remove("10") returns false. Add("20", d) still throws, exactly as before.

The fill-both method on that two-entry map gives arrays of length 2 whose positions agree, for example keys {"20", "10"} with values {b, a}, read from the same walk. On an empty map it gives two empty arrays. It reads `hashtable.Count` through the property, so it never fails on a map that has never been written. The same lazy creation protects the indexer and ContainsKey on a fresh map: they return null and false instead of hitting a null field.

Serialization is untouched. The only state is still the private `map` Hashtable, and I add no fields, so saved or remoted instances of all three classes keep their shape. The interface method GetOrgStatistics and its virtual implementation still return an OrgStatisticMap and compile as before. The subclass `Add` overrides stay as they are.

Tests should cover these cases. Add with a duplicate key still throws. The indexer returns null for a missing key and the stored value for a present one. ContainsKey tells a present null value from an absent key. Set adds a new key and overwrites an existing one without changing Length in the second case. Assigning through the indexer on an OrgStatisticMap goes through the subclass override. Remove reports true and then false. Clear on a fresh map and on a filled map leaves Length at 0. Finally, on a map with several entries, each key from the fill-both method maps, through the indexer, to the value at the same index.

@@ -36,9 +36,48 @@
 			hashtable.Add(key, sMap);
 		}
 
+		/// <summary>
+		/// Adds the entry, or replaces the one already stored under the key.
+		/// </summary>
+		public virtual void Set( string key, StatisticMap sMap)
+		{
+			hashtable[key] = sMap;
+		}
+
 		public int Length
 		{ 
 			get {return hashtable.Count;}
+		}
+
+		/// <summary>
+		/// Null for an unknown key; assigning goes through Set.
+		/// </summary>
+		public StatisticMap this[string key]
+		{
+			get {return (Minonex.WVH.StatisticMap)hashtable[key];}
+			set {Set(key, value);}
+		}
+
+		public bool ContainsKey(string key)
+		{
+			return hashtable.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns false when the key was not in the map.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			if(!hashtable.ContainsKey(key))
+				return false;
+			hashtable.Remove(key);
+			return true;
+		}
+
+		public void Clear()
+		{
+			if(map != null)
+				map.Clear();
 		}
 
 		public ICollection Keys
@@ -55,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Pairs up with KeysArray by position only while the map is unchanged.
+		/// Pairs up with KeysArray by position only while the map is unchanged;
+		/// use ToArrays when keys and values must match.
 		/// </summary>
 		public StatisticMap[] ValueArray()
 		{
@@ -69,6 +109,22 @@
 			ICollection keys = hashtable.Keys;
 			ArrayList klist = new ArrayList(keys);
 			return (String[])klist.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Fills both arrays in one pass, so keys[i] always belongs to values[i].
+		/// </summary>
+		public void ToArrays(out String[] keys, out StatisticMap[] values)
+		{
+			keys = new String[hashtable.Count];
+			values = new Minonex.WVH.StatisticMap[hashtable.Count];
+			int i = 0;
+			foreach(DictionaryEntry entry in hashtable)
+			{
+				keys[i] = (String)entry.Key;
+				values[i] = (Minonex.WVH.StatisticMap)entry.Value;
+				i++;
+			}
 		}
 		#endregion
 	} // end of class BaseStatisticMap
@@ -86,6 +142,14 @@
 		{
 			base.Add(UOID, statisticMap);
 		}
+
+		/// <summary>
+		/// Adds or replaces the entry for the OU id.
+		/// </summary>
+		public override void Set(string UOID, StatisticMap statisticMap)
+		{
+			base.Set(UOID, statisticMap);
+		}
 	} // end of class OrgStatisticMap
 
 	/// <summary>
@@ -101,6 +165,14 @@
 		{
 			base.Add(ServerID, statisticMap);
 		}
+
+		/// <summary>
+		/// Adds or replaces the entry for the server id.
+		/// </summary>
+		public override void Set(string ServerID, StatisticMap statisticMap)
+		{
+			base.Set(ServerID, statisticMap);
+		}
 	} // end of class ServerStatisticMap
 	#endregion BaseStatisticMap
 }
